Opening either trade cut-in does more work than it should, all in the frame where the window appears. The ocean route cut-in looks up the destination city again for every label, for the icon path and for each map marker it tests, so the cost grows with the number of markers. The order failure cut-in builds a long reactive chain with captured state just to run a few steps in order, and re-reads the received city for each field. Make opening both cheaper, debug entry included, with the same texts, icons, ordering and close-blocking behaviour.

Both cut-ins do all their filling inside Initialize, so whatever they waste lands in the one frame where the window appears. That frame is probably already busy instantiating the prefab and laying out its labels, so this is the path worth trimming. The individual costs are small, but they are easy to avoid and one of them scales with scene data.

The scaling one is in CutinActivateOceanRoute. The route is kept in a field, and every consumer goes through newOceanRoute.ToMstCity again: twice in SetLabel, once for the icon path, and once per marker inside the predicate given to Find. The name suggests that ToMstCity resolves an id against master data rather than returning a stored reference. I have not confirmed that, and it still has to be checked how expensive the getter is, but nothing here needs to ask more than once.

Take markers with ids 3, 7 and 12 and a destination city with id 12. Today SetLabel reads ToMstCity twice, the predicate reads it three times before it matches, and loading the icon reads it once more, which makes six reads. With twenty markers and no match it is two plus twenty, so twenty-two reads, only to end up hiding the icon. When the city is resolved once in Initialize, both cases come down to a single read.

I therefore take the city into a local in Initialize and hand it to SetLabel and SetNewCityIcon as a parameter. The field then has no purpose, because it only existed to carry the route between these private methods. Dropping it also removes the ordering rule that the summary warns about: the methods can no longer run before the route is stored, since they cannot be called without a city. The summary has to change along with it.

For the marker search I could keep Find and capture just the id. That would fix the repeated lookup but would still allocate a closure and a delegate for a search that is a few lines of plain loop. I prefer the loop. It stops at the first marker whose MstCityId matches, exactly as Find does, and leaves the variable null when nothing matches, so the existing null check keeps deciding between loading the icon and hiding it.

The edge cases come out the same. An empty marker list leaves the variable null and takes the hide branch. Two markers with the same id still resolve to the earlier one. An unassigned entry in the list ahead of the match still fails on reading MstCityId, as the predicate does now. A route without a city still fails on the first label, after ReceiveSettings has run, because I keep that call first.

CutinOrderFailure wastes its time differently. Initialize starts from Observable.ReturnUnit, which emits once, and then uses two Do steps and a SelectMany merely to say: raise disableHalftoneClose, fill the view, run the animation. Each step brings an operator object and a delegate, and the second Do captures both arguments in a closure. The first two steps are ordinary synchronous statements. Only the wait for the animation really needs a subscription.

So I run those two statements directly and keep UniRx for the wait alone, through Observable.FromCoroutine over WaitAnimation. It emits when the coroutine ends, and that is when the flag comes down, as now. The order is preserved: flag up, labels filled, then the coroutine starts and sets the Animator flag. AddTo(this) stays on the subscription, so destroying the window still drops the wait.

The obvious alternative is StartCoroutine on the component, with no UniRx at all. I decide against it because it changes who owns the coroutine. Unity refuses to start a coroutine on an inactive object and stops one when its object is deactivated, whereas the UniRx route runs it on the library's own dispatcher. If the window is ever initialised while still inactive, that swap would leave disableHalftoneClose stuck at true. UniRx's micro coroutines are cheaper still, but they may be stepped again in the same frame they start, and the frame of waiting after SetBool is exactly what the comment there says must not be lost.

DebugInitialize repeats the same chain and differs only in calling DebugUpdateView. If I changed just the real entry, the debug one would exercise a different sequence from the one it is meant to preview. Putting the subscription into one private method, PlayTransition, lets both entries share it, and each is left with the flag, its own fill method and that call. The explanation of the subscription moves to the shared method.

Two smaller items belong to the same opening path. WaitAnimation receives the name "isTransition" and passes it to SetBool, so Animator hashes the string on every showing; a static id from Animator.StringToHash does that once per class, and as both entries pass the same name the parameter can go. In UpdateView, receivedCity.MstCity is read four times, for two icons and two name labels. One local brings that to one read, mirroring how destinationMstCity is already handled.

As an example, take an order whose received city is named "Osaka" and whose destination is "Nagoya". Today both received-city labels show "Osaka" through two separate reads of receivedCity.MstCity, and the two icons cost two more. Afterwards all four fields are filled from the same reference and show the same thing, and the destination fields keep their values. The trust and compensation texts are not part of this work, because their formatting runs once each and changing it would risk the output for almost nothing.

One difference deserves a thought: an exception while filling the view. Currently it is raised inside a Do step and goes through the Rx error path; since Subscribe is given no error handler, it probably surfaces in the caller anyway. With direct statements it simply propagates out of Initialize. In both cases the halftone flag stays raised, because nothing reaches the handler that lowers it, so I am not making recovery better or worse.

The sequences obtain these windows through PresentUI with the class name as both type and string, so class names and public Initialize signatures must stay put, and they do. A test should pin the marker choice with a match, a duplicate id and no match, checking that the icon lands under the first matching marker or is hidden. For the failure cut-in it should check that disableHalftoneClose is true as soon as Initialize returns, that the labels are already filled at that point, and that the flag falls only after the animation ends, for both the normal and the debug entry.

@@ -28,34 +28,41 @@
 	[SerializeField]
 	private List<CutinCityIconPosition> cityIconPosition;
 
-	private global::Model.MstOceanRoute newOceanRoute;
-
 	/// <summary>
-	/// The route must be stored before SetLabel and SetNewCityIcon run, since both read
-	/// newOceanRoute.ToMstCity.
+	/// Resolves the destination city once and hands it to SetLabel and SetNewCityIcon, so that
+	/// neither the labels nor the marker search go through newOceanRoute.ToMstCity again.
 	/// </summary>
 	public void Initialize(global::Model.MstOceanRoute newOceanRoute)
 	{
 		ReceiveSettings(CutinType.LevelUp);
-		this.newOceanRoute = newOceanRoute;
-		SetLabel();
-		SetNewCityIcon();
-	}
-
-	private void SetLabel()
-	{
-		cityNameLabel.text = newOceanRoute.ToMstCity.Name;
-		cityDescription.text = newOceanRoute.ToMstCity.OceanRouteOpenDescription;
-	}
-
-	private void SetNewCityIcon()
-	{
-		// List.Find returns null when no marker's id matches the destination city's id; in that
-		// case the icon is hidden instead of being loaded.
-		CutinCityIconPosition cutinCityIconPosition = cityIconPosition.Find((CutinCityIconPosition pos) => pos.MstCityId == newOceanRoute.ToMstCity.Id);
+		global::Model.MstCity destinationCity = newOceanRoute.ToMstCity;
+		SetLabel(destinationCity);
+		SetNewCityIcon(destinationCity);
+	}
+
+	private void SetLabel(global::Model.MstCity destinationCity)
+	{
+		cityNameLabel.text = destinationCity.Name;
+		cityDescription.text = destinationCity.OceanRouteOpenDescription;
+	}
+
+	private void SetNewCityIcon(global::Model.MstCity destinationCity)
+	{
+		// The first marker with the destination city's id wins. The position stays null when no
+		// marker matches; in that case the icon is hidden instead of being loaded.
+		var destinationCityId = destinationCity.Id;
+		CutinCityIconPosition cutinCityIconPosition = null;
+		for (int i = 0; i < cityIconPosition.Count; i++)
+		{
+			if (cityIconPosition[i].MstCityId == destinationCityId)
+			{
+				cutinCityIconPosition = cityIconPosition[i];
+				break;
+			}
+		}
 		if (cutinCityIconPosition != null)
 		{
-			cityIcon.Load(newOceanRoute.ToMstCity.MapCityIconPath);
+			cityIcon.Load(destinationCity.MapCityIconPath);
 			Util.Reparent(cutinCityIconPosition.gameObject, cityIcon.gameObject);
 		}
 		else
@@ -85,6 +92,9 @@
 
 public class CutinOrderFailure : CutinWindowBase
 {
+	// Hashed once here so that SetBool does not hash the parameter name on every showing.
+	private static readonly int TransitionFlgId = Animator.StringToHash("isTransition");
+
 	[SerializeField]
 	private Animator cutinOrderAnimator;
 
@@ -118,36 +128,24 @@
 	public void Initialize(TradeShipCityOrderModel cityOrder, TradeShipCityModel oldReceivedCity)
 	{
 		ReceiveSettings(CutinType.CityOrderFailure);
-		// ReturnUnit emits once, so the chain runs a single time: raise disableHalftoneClose, fill
-		// the labels, run WaitAnimation as a coroutine through SelectMany, and lower the flag only
-		// when that coroutine ends. WaitAnimation is an iterator, so its SetBool runs when the
-		// coroutine starts, after UpdateView. AddTo ties the subscription to this object's
-		// lifetime.
-		Observable.ReturnUnit().Do(delegate
-		{
-			base.disableHalftoneClose = true;
-		}).Do(delegate
-		{
-			UpdateView(cityOrder, oldReceivedCity);
-		})
-			.SelectMany(WaitAnimation("isTransition"))
-			.Subscribe(delegate
-			{
-				base.disableHalftoneClose = false;
-			})
-			.AddTo(this);
+		// The flag is raised before the view is filled; PlayTransition lowers it again when the
+		// animation has finished.
+		base.disableHalftoneClose = true;
+		UpdateView(cityOrder, oldReceivedCity);
+		PlayTransition();
 	}
 
 	private void UpdateView(TradeShipCityOrderModel cityOrder, TradeShipCityModel oldReceivedCity)
 	{
 		TradeShipCityModel receivedCity = cityOrder.ReceivedCity;
 		Model.MstCity destinationMstCity = cityOrder.MstCityOrder.DestinationMstCity;
-		receivedCityIcon.MstCity = receivedCity.MstCity;
-		receivedCityNameLabel.text = receivedCity.MstCity.Name;
+		Model.MstCity receivedMstCity = receivedCity.MstCity;
+		receivedCityIcon.MstCity = receivedMstCity;
+		receivedCityNameLabel.text = receivedMstCity.Name;
 		destinationCityIcon.MstCity = destinationMstCity;
 		destinationCityNameLabel.text = destinationMstCity.Name;
-		titleReceivedCityIcon.MstCity = receivedCity.MstCity;
-		titleReceivedCityName.text = receivedCity.MstCity.Name;
+		titleReceivedCityIcon.MstCity = receivedMstCity;
+		titleReceivedCityName.text = receivedMstCity.Name;
 		// downTrustLabel takes the trust of the oldReceivedCity argument and currentTrustLabel
 		// that of cityOrder.ReceivedCity; with 80 and 65 they read "80%" and "65%". Compensation
 		// gets a leading minus, so 5000 shows "-5000".
@@ -163,19 +161,9 @@
 	public void DebugInitialize()
 	{
 		ReceiveSettings(CutinType.CityOrderFailure);
-		Observable.ReturnUnit().Do(delegate
-		{
-			base.disableHalftoneClose = true;
-		}).Do(delegate
-		{
-			DebugUpdateView();
-		})
-			.SelectMany(WaitAnimation("isTransition"))
-			.Subscribe(delegate
-			{
-				base.disableHalftoneClose = false;
-			})
-			.AddTo(this);
+		base.disableHalftoneClose = true;
+		DebugUpdateView();
+		PlayTransition();
 	}
 
 	private void DebugUpdateView()
@@ -195,9 +183,25 @@
 		compensationLabel.text = "-10000";
 	}
 
-	private IEnumerator WaitAnimation(string flgName)
-	{
-		cutinOrderAnimator.SetBool(flgName, true);
+	/// <summary>
+	/// Plays the transition and lowers disableHalftoneClose once it has finished. The caller raises
+	/// the flag and fills the view first, since the Animator flag is set when the coroutine starts.
+	/// </summary>
+	private void PlayTransition()
+	{
+		// FromCoroutine emits once, when WaitAnimation ends. AddTo ties the subscription to this
+		// object's lifetime.
+		Observable.FromCoroutine(WaitAnimation)
+			.Subscribe(delegate
+			{
+				base.disableHalftoneClose = false;
+			})
+			.AddTo(this);
+	}
+
+	private IEnumerator WaitAnimation()
+	{
+		cutinOrderAnimator.SetBool(TransitionFlgId, true);
 		// Waits one frame after setting the flag so the Animator can enter the new state. Reading
 		// normalizedTime at once could still report the previous state, which may already be at or
 		// past 1 and end the wait immediately. The loop ends when layer 0's current state has
